The "get work camera key" button sets upload and belt-controller fields on a copy of the station configuration, but nothing is ever saved. The loaded belt-controller settings are also replaced with defaults. The edits should reach the configuration file, and existing belt-controller attributes should be kept.

Today btnGetWorkCameraKey_Click reads `ConfigController.DWSCfg` into `tempCfgs`. It sets the upload key, secret, pipeline, sorting mode and base URL, then puts a fresh `LangDongController` in place and sets its port and baud rate. The comment at the top of the handler says `DWSCfg` rereads the file on every access. It also says edits only reach the file when an object is assigned to `DWSCfg`. The handler never makes that assignment, so every change is thrown away when `tempCfgs` goes out of scope. The button has no lasting effect.

The second problem would show up as soon as saving works. The handler always creates a new `LangDongController`, and the existing comment notes that this resets `BeltType` and `DelayStopCmd` to zero and the other strings to null. Saving that object as it stands would wipe a configured belt controller just to change its COM port and baud rate. I will create a controller only when the loaded configuration has none. Otherwise I keep the loaded one and overwrite only `Com` and `BaudRate`, which are the two fields the button means to set.

For saving, I assign `tempCfgs` back to `ConfigController.DWSCfg` once at the end of the handler, after all fields are set, so the setter writes the file a single time. Assigning after each field is not needed, because `tempCfgs` keeps the earlier edits in memory and each assignment would only write the file again. The comment at the top of the handler stays accurate. I will extend it to say that the handler does this write-back. I will also rewrite the comment above the controller to match the new behaviour.

Take a configuration file whose belt controller has `BeltType` 2 and `Com` "COM1". Today, pressing the button leaves the file unchanged, and the next read still shows "COM1" and the old upload key. After the fix, the file holds the new upload values, `Com` "COM2" with baud rate 9600, and `BeltType` still 2. If the file has no belt controller at all, one is created with default values plus "COM2" and 9600, as before. A test should pin down both cases by reading `DWSCfg` again after the click.

@@ -54,7 +54,8 @@
         private void btnGetWorkCameraKey_Click(object sender, EventArgs e)
         {
             // DWSCfg reads the file again on every access. Edits made to tempCfgs reach the file
-            // only when an object is assigned to DWSCfg, whose setter writes it.
+            // only when an object is assigned to DWSCfg, whose setter writes it, so the handler
+            // assigns tempCfgs back once all fields are set.
             Cfgs tempCfgs = ConfigController.DWSCfg;
 
             tempCfgs.UploadInfo.Key = "YOUR_APP_KEY";
@@ -64,11 +65,18 @@
             tempCfgs.UploadInfo.BaseUrl = "http://ss.dev.sorting.example";
 
 
-            // A new LangDongController replaces any loaded one. Its other attributes fall back to
-            // defaults: zero for BeltType and DelayStopCmd, and null for the strings.
-            tempCfgs.LangDongController = new LangDongController();
+            // Keep a loaded LangDongController so BeltType, DelayStopCmd and its other attributes
+            // survive. Only when none is loaded is a new one created, with defaults: zero for
+            // BeltType and DelayStopCmd, and null for the strings.
+            if (tempCfgs.LangDongController == null)
+            {
+                tempCfgs.LangDongController = new LangDongController();
+            }
             tempCfgs.LangDongController.Com = "COM2";
             tempCfgs.LangDongController.BaudRate = 9600;
+
+            // Assigning through the setter writes the edited settings back to the file.
+            ConfigController.DWSCfg = tempCfgs;
         }
     }
 }
